The SIM scanning page loses its camera too easily. Once the page has been hidden, for example by opening a SIM's detail page and coming back, nothing on it starts scanning again, so the next SIM cannot be scanned without reopening the page. The opposite happens during manual entry: the camera keeps scanning behind the number prompt and can report a SIM while the user is typing. Cancelling that prompt also shows an error, although nothing went wrong.

Scanning should stop while any of the page's dialogs is open and come back whenever the user returns to the page. Cancelling manual entry should lead quietly back to scanning.

The page turns the camera off in one place and never turns it back on. `OnDisappearing` sets `Camera.IsScanning` to false, and its comment says this includes the case where a detail page is pushed on top. There is no matching `OnAppearing`, so when the user comes back the page is visible again but the flag is still false. The only line that re-enables anything is in the error handler, and it sets `viewModel.ScanEnabled`, not the camera's own flag.

That gap hits the normal route through the page. A detection shows a confirmation popup and then pushes `SimDetailPage`, which hides this page. Someone registering several SIMs in a row therefore scans the first, goes back, and finds a dead camera. The management page opens this one with a plain `PushAsync` of a new instance, so leaving and entering again does give a fresh page, but that is a workaround nobody should need.

Manual entry has the reverse problem. `OnManualAddTap` awaits `PromptAsync` without touching the camera, so a SIM in view can still be picked up while the user types a number, and its popup and detail page would then compete with the prompt. The cancel path is wrong too: the condition is `result.Ok && result.Text.Length == 20`, and everything else falls into the alert that says "Try scanning again ". A user who presses cancel has made no mistake.

The obvious small fix is an `OnAppearing` that sets the flag to true. It is not enough alone. The page can probably also disappear and reappear when the app goes to the background, and if a popup or the prompt is open at that moment, an unconditional restart would put the camera back to work behind it. So I want the restart to depend on two facts: the page is showing, and none of its dialogs is still being handled.

For the second fact I use a count rather than a boolean. `InsertNewSIM` belongs to the same view model that raises the error event, so it may well raise that event while manual entry is still running. With a boolean, dismissing the inner alert would clear the state for the outer flow as well. With `scanHolds`, manual entry takes it to 1, the error to 2, and dismissing the error brings it back to 1, so the camera stays off until manual entry ends too. Each `HoldScanning` is paired with one `ReleaseScanning`, and only the last release can restart anything.

Take a detection followed by a return to the page. Today `Camera.IsScanning` becomes false when the detail page covers this one, and it is still false after the user goes back. With the new lines the hold stops the camera before the popup, the push marks the page hidden, and the release that follows leaves the count at 0 but does not restart because `isHidden` is true. On return, `OnAppearing` clears `isHidden` and sets both `Camera.IsScanning` and `viewModel.ScanEnabled` to true. If the user gets back before the push task completes, the order flips and the release does the restart instead.

Now the prompt. A cancelled result has `Ok` false, so today it reaches the "Try scanning again " alert; afterwards it matches neither branch and goes straight to the release, which restarts the camera. A confirmed 19-digit number still gets that alert, because the second branch now asks only that `Ok` is true, and scanning resumes once it is dismissed. A confirmed 20-character number still goes to `InsertNewSIM` as before, with the camera held until the flow finishes.

I leave the first appearance alone. `isHidden` starts as false, so `OnAppearing` does nothing until the page has been hidden at least once, and the camera starts however the markup and the view model set it up. When holding I only stop the camera and do not write `ScanEnabled`, since the view model probably manages that value itself after a detection. On resume I set both, because the error handler already relies on `ScanEnabled` being switched back on. How the markup ties these two properties together still has to be checked on a device.

A test should pin down the sequences rather than single values: detection, detail page, back, and a second scan succeeds; prompt open with a SIM in view produces no popup; cancel shows no alert and scanning continues; a confirmed wrong length shows the alert and then scanning continues. One more is worth running: send the app to the background with the prompt open and return, and the camera should stay off until the prompt closes. If the alert is dismissed after the page has gone, the camera must also stay off, which the `isHidden` check ensures.

@@ -3,7 +3,8 @@
  * constructor subscribes to the view model's error and detection events. An error shows an alert
  * and then re-enables scanning. A detection shows a confirmation popup and then opens the detail
  * page for that ICCID. A manual path prompts for a 20-character number, asks the view model to
- * insert it, and on success follows the same popup-then-detail sequence.
+ * insert it, and on success follows the same popup-then-detail sequence. The camera is held while
+ * any of these flows is running and resumes once the page is showing with none of them active.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +29,17 @@
         /// </summary>
         private NewSimScanViewModel viewModel = new NewSimScanViewModel();
 
+        /// <summary>
+        /// Number of dialog flows currently keeping the camera stopped. A count, because an error
+        /// alert can open while manual entry is still running.
+        /// </summary>
+        private int scanHolds;
+
+        /// <summary>
+        /// True from the moment the page disappears until it appears again.
+        /// </summary>
+        private bool isHidden;
+
         public NewSimScanPage()
         {
             InitializeComponent();
@@ -35,25 +47,67 @@
 
             viewModel.OnShowErrorDialog += async (title, message) =>
             {
+                HoldScanning();
                 await DisplayAlert(title, message, AppResources.OkText);
                 // Scanning resumes only after the user dismisses the alert, because DisplayAlert's
                 // task completes on dismissal.
-                viewModel.ScanEnabled = true;
+                ReleaseScanning();
             };
 
             viewModel.OnShowSimDetectedDialog += async (iccid, message) =>
             {
+                HoldScanning();
                 await Navigation.ShowPopupAsync(new PopUpConfirmation(message, null));
                 await Navigation.PushAsync(new SimDetailPage(iccid));
+                ReleaseScanning();
             };
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance leaves the camera as it was set up; only a return to the page
+            // has to undo what OnDisappearing did.
+            if (isHidden)
+            {
+                isHidden = false;
+                ResumeScanningIfIdle();
+            }
         }
 
         protected override void OnDisappearing()
         {
             // Stops camera scanning whenever the page is hidden, including when a detail page is
             // pushed over it.
+            isHidden = true;
             Camera.IsScanning = false;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Stops the camera for the duration of a dialog flow. Flows can overlap, so every call
+        /// needs its own <see cref="ReleaseScanning"/>.
+        /// </summary>
+        private void HoldScanning()
+        {
+            scanHolds++;
+            Camera.IsScanning = false;
+        }
+
+        private void ReleaseScanning()
+        {
+            scanHolds--;
+            ResumeScanningIfIdle();
+        }
+
+        private void ResumeScanningIfIdle()
+        {
+            if (scanHolds > 0 || isHidden)
+                return;
+
+            Camera.IsScanning = true;
+            viewModel.ScanEnabled = true;
         }
 
         private async void OnManualAddTap(object sender, EventArgs e)
@@ -65,10 +119,11 @@
             promptConfig.CancelText = AppResources.AnnullaText;
             promptConfig.Title = AppResources.SN_Text;
 
+            HoldScanning();
             var result = await UserDialogs.Instance.PromptAsync(promptConfig);
 
-            // A cancelled prompt or any other length, such as 19 digits, falls through to the
-            // retry alert.
+            // Any other confirmed length, such as 19 digits, gets the retry alert. A cancelled
+            // prompt matches neither branch and goes straight back to scanning.
             if (result.Ok && result.Text.Length == 20)
             {
                 if (await viewModel.InsertNewSIM(result.Text))
@@ -81,10 +136,12 @@
                     await DisplayAlert(AppResources.ErroreText, AppResources.PopUp_Sim_Text_3, " ");
                 }
             }
-            else
+            else if (result.Ok)
             {
                 await DisplayAlert(AppResources.ErroreText, "Try scanning again ", AppResources.OkText);
             }
+
+            ReleaseScanning();
         }
     }
 }
